When several coupons are passed to Set-MW_Coupon, every supplied value is written identically to all of them. Coupons with different expiry dates or quantities therefore cannot be extended or topped up together without flattening those differences. I want optional AddQuantity, AddUnitPrice, AddValidity and AddExpireDays parameters that change each coupon relative to the value it was passed in with; negative amounts reduce it. Supplying both the absolute and relative form for one field must be refused. So must a coupon with no current value, or a quantity, price or validity ending below zero. A refusal must leave every coupon unsent. Existing calls keep working as they do.

The cmdlet takes an array of coupons and overlays the supplied parameters on each of them. The comment above the loop says it plainly: the same supplied values go to every coupon, so a label given once ends up on both $a and $b. For a label that is what anyone wants. For quantities, prices, validity periods and expiry dates it is often not, because those are the fields where coupons in one batch legitimately differ.

Take $a expiring on 31 January 2024 and $b expiring on 30 June 2024, both to be given thirty more days. With the present code the only tool is ExpireDate, and whatever date I pass is assigned to both. If I pass 30 July, $b is right and $a has gained about six months. The caller has to split the batch, work out each date by hand and call the cmdlet once per coupon.

What is missing is an operation that starts from the coupon's own value. The loop already has the entity in hand at the point where it assigns the new one, so the arithmetic belongs there. I want four relative parameters, one for each field where addition has a meaning: AddQuantity, AddUnitPrice, AddValidity and AddExpireDays. With AddExpireDays 30 the example gives 1 March 2024 for $a, since February has 29 days that year, and 30 July 2024 for $b.

I consider letting the existing parameters accept something like a signed string, so that a plus sign would mean relative. That would change the declared types of Quantity and UnitPrice, and a plain negative number would become ambiguous between "set to" and "reduce by". Separate parameters leave the present ones exactly as they are and make the intent readable in a script.

Names matter more than usual here, because PowerShell accepts any unambiguous prefix of a parameter name. Something like QuantityDelta would make a script that abbreviates Quantity to a shorter form fail as ambiguous. Starting all four with Add avoids that for the fields they relate to. The nearest existing neighbour is AccessLevel, and its prefixes from two letters on stay distinct from Add. Only a bare -A could collide, and that is probably shared with another parameter already. I should still check that the base class declares nothing beginning with Add.

Supplying both Quantity and AddQuantity has no obvious meaning: the answer would depend on which assignment runs first. I refuse the pair rather than document an order. Parameter sets are the declarative way to express exclusion, but four independent pairs would need sixteen sets to cover every combination, which is far worse to read than four calls at the top of InternalProcess. Those calls look at whether a parameter was supplied and not at its value, so AddQuantity 0 beside Quantity 5 is refused too. They come before the clone, so a contradictory call does no work at all.

The next question is what the current value can be. The proxy type's properties accept a plain Int64, Decimal, Int32 or DateTime, but that does not tell me whether they are nullable. A helper that takes a Nullable of the type works in either case, since both the plain and the nullable form convert to it. If a value is absent, I throw. Treating an absent quantity as zero would be a guess, and leaving such a coupon untouched would make the command look successful while part of the batch was ignored.

Overshooting is the other trap. Someone who types Quantity -2 can see the number being stored. Someone who types AddQuantity -5 for a batch cannot see what it does to each coupon. With coupons holding 10 and 3, the totals are 5 and -2, and the second is surely a mistake. So a total below zero is refused for quantity, unit price and validity. Exactly zero is allowed, because using up a quantity completely is a sensible request. The absolute parameters gain no such test, as that would alter calls that go through today.

Integer addition wraps silently by default in C#, so the Int64 and Int32 sums go inside checked. A huge AddQuantity then raises OverflowException instead of storing a nonsense number, which could even come out positive after a wrap and slip past the below-zero test. Decimal raises on overflow by itself, and DateTime.AddDays raises ArgumentOutOfRangeException when the date leaves its range, so neither needs anything extra.

All of this runs while the array is being prepared, ahead of the request that carries it. That ordering gives the batch guarantee for free: in the example of 10 and 3, the coupon holding 10 has already been adjusted in memory when the second one fails, but that adjustment lives on the array returned by CloneObject and nothing has been sent. The caller's own objects should be untouched as well, assuming CloneObject makes a deep copy, which its name suggests. How the base class presents an exception thrown from InternalProcess still has to be checked; I expect it to surface as an ordinary cmdlet error.

The starting value is the one in the object passed in, not the one the server holds at that moment. If $a was fetched with a quantity of 10 and the command runs twice with AddQuantity 5 on the same variable, both runs ask for 15, assuming again that the copy is deep. To accumulate, the caller must feed the returned entities into the second call. Reading fresh values first would add a query and still leave a race, so I state the rule in a comment. Listing the same coupon twice in one array is a related oddity: the result depends on whether the copy keeps the two entries as one object, and I leave that alone.

Because the failure may concern any member of the batch, the message should say which one. I use the one-based position in the array together with the field name, so the case above reads "Coupon 2 would end up with a negative Quantity." Position is better than Code here, because Code may itself have just been overwritten with the same supplied value for every coupon, and then it would identify nothing.

Two comments become false if I leave them. One says the same values go to every coupon; that now holds only for the absolute parameters. The other says omitting Quantity keeps the existing quantity, which is true only if AddQuantity is omitted as well. The overview at the top deserves a sentence on the relative parameters too. For the new checks I use a small helper for "was it supplied", reading the same BoundParameters dictionary as the surrounding conditions, and I leave those conditions as they are.

A test should pin down a mixed batch first: different expiry dates plus AddExpireDays 30 must yield different, individually correct dates. It should check that quantities 10 and 3 with AddQuantity -3 give 7 and 0, that -5 fails naming coupon 2 with no request made, and that each absolute and relative pair is refused even when the amount is zero. A call using only Quantity 0 should still set zero, and a call combining AddQuantity with Label should apply both. If the proxy's fields turn out to be nullable, a coupon without an expiry date should stop the command as well.

@@ -2,7 +2,10 @@
  * Updates existing coupons by overlaying only the parameters the caller supplied onto each coupon
  * passed in. It then sends all of them in one UpdateRequest with the inherited Ticket. The coupon
  * field is first replaced by the result of LinqUtils.CloneObject, and the edits are made on that
- * result. The entities returned in the UpdateResponse are written to the pipeline one by one.
+ * result. The Add parameters change a coupon relative to its own value instead of replacing it, so
+ * one call can extend or top up coupons that differ. Any adjustment that cannot be made stops the
+ * command before the request is sent.
+ * The entities returned in the UpdateResponse are written to the pipeline one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +59,41 @@
 		public String IpAddress;
 		[Parameter(Mandatory = false, HelpMessage = "True if the entity is built by a query containing only some columns.")]
 		public string AccessLevel;
+		/// <summary>
+		/// Relative counterparts of Quantity, UnitPrice, Validity and ExpireDate. Each one starts
+		/// from the value held by the coupon passed in, not from the value stored on the server,
+		/// and cannot be combined with the parameter that sets the same field.
+		/// </summary>
+		[Parameter(Mandatory = false, HelpMessage = "Amount to add to the quantity of each coupon. Negative to reduce it.")]
+		public Int64 AddQuantity;
+		[Parameter(Mandatory = false, HelpMessage = "Amount to add to the unit price of each coupon. Negative to reduce it.")]
+		public Decimal AddUnitPrice;
+		[Parameter(Mandatory = false, HelpMessage = "Days to add to the validity of each coupon. Negative to reduce it.")]
+		public Int32 AddValidity;
+		[Parameter(Mandatory = false, HelpMessage = "Days to add to the expiration date of each coupon. Negative to bring it forward.")]
+		public Int32 AddExpireDays;
 
 		protected override void InternalProcess()
 		{
+			// Setting a field and adding to it in the same call has no clear meaning.
+			this.RejectTogether("Quantity", "AddQuantity");
+			this.RejectTogether("UnitPrice", "AddUnitPrice");
+			this.RejectTogether("Validity", "AddValidity");
+			this.RejectTogether("ExpireDate", "AddExpireDays");
+
 			// The cast requires CloneObject to return a Coupon array. Both the loop and the
 			// request use the field after this reassignment.
 			this.coupon = ((MigrationProxy.WebApi.Coupon[])LinqUtils.CloneObject(this.coupon));
 			// The same supplied values go to every coupon in the array. For example, -coupon $a,$b
-			// -Label x sets both labels to x and leaves their other fields as received.
+			// -Label x sets both labels to x and leaves their other fields as received. Only the
+			// Add parameters give a result per coupon: -AddQuantity 5 turns 10 and 3 into 15 and 8.
 			foreach (MigrationProxy.WebApi.Coupon entity in this.coupon)
 			{
 				// BoundParameters holds only the parameters the caller bound, keyed by their
 				// declared names, so each string must match its field. Renaming a field without
 				// its key stops that update from ever applying. An explicit value equal to a
-				// default still applies: -Quantity 0 sets Quantity to 0, while omitting -Quantity
-				// keeps each coupon's existing Quantity.
+				// default still applies: -Quantity 0 sets Quantity to 0, while omitting both
+				// -Quantity and -AddQuantity keeps each coupon's existing Quantity.
 				if (((Dictionary<string, object>)this.MyInvocation.BoundParameters).ContainsKey("Code"))
 				{
 					entity.Code = this.Code;
@@ -103,10 +126,22 @@
 				{
 					entity.Quantity = this.Quantity;
 				}
+				if (this.IsSupplied("AddQuantity"))
+				{
+					Int64 quantity = checked(this.CurrentValue<Int64>(entity.Quantity, "Quantity", entity) + this.AddQuantity);
+					this.RejectNegative(quantity, "Quantity", entity);
+					entity.Quantity = quantity;
+				}
 				if (((Dictionary<string, object>)this.MyInvocation.BoundParameters).ContainsKey("UnitPrice"))
 				{
 					entity.UnitPrice = this.UnitPrice;
 				}
+				if (this.IsSupplied("AddUnitPrice"))
+				{
+					Decimal unitPrice = this.CurrentValue<Decimal>(entity.UnitPrice, "UnitPrice", entity) + this.AddUnitPrice;
+					this.RejectNegative(unitPrice, "UnitPrice", entity);
+					entity.UnitPrice = unitPrice;
+				}
 				if (((Dictionary<string, object>)this.MyInvocation.BoundParameters).ContainsKey("ProductSkuId"))
 				{
 					entity.ProductSkuId = this.ProductSkuId;
@@ -115,9 +150,19 @@
 				{
 					entity.Validity = this.Validity;
 				}
+				if (this.IsSupplied("AddValidity"))
+				{
+					Int32 validity = checked(this.CurrentValue<Int32>(entity.Validity, "Validity", entity) + this.AddValidity);
+					this.RejectNegative(validity, "Validity", entity);
+					entity.Validity = validity;
+				}
 				if (((Dictionary<string, object>)this.MyInvocation.BoundParameters).ContainsKey("ExpireDate"))
 				{
 					entity.ExpireDate = this.ExpireDate;
+				}
+				if (this.IsSupplied("AddExpireDays"))
+				{
+					entity.ExpireDate = this.CurrentValue<DateTime>(entity.ExpireDate, "ExpireDate", entity).AddDays(this.AddExpireDays);
 				}
 				if (((Dictionary<string, object>)this.MyInvocation.BoundParameters).ContainsKey("PONumber"))
 				{
@@ -145,5 +190,48 @@
 			// Passing true enumerates the returned entities, so each one is written separately.
 			this.WriteObject(response.Entities, true);
 		}
+
+		/// <summary>
+		/// True if the caller bound the parameter, whatever value was given.
+		/// </summary>
+		private bool IsSupplied(string name)
+		{
+			return ((Dictionary<string, object>)this.MyInvocation.BoundParameters).ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Stops the command if a field is both set and added to.
+		/// </summary>
+		private void RejectTogether(string setName, string addName)
+		{
+			if (this.IsSupplied(setName) && this.IsSupplied(addName))
+			{
+				throw new ArgumentException(string.Format("-{0} and -{1} cannot be used together.", setName, addName));
+			}
+		}
+
+		/// <summary>
+		/// Returns the value an adjustment starts from. A coupon without one stops the command,
+		/// since treating it as zero would be a guess.
+		/// </summary>
+		private T CurrentValue<T>(Nullable<T> current, string fieldName, Coupon entity) where T : struct
+		{
+			if (!current.HasValue)
+			{
+				throw new InvalidOperationException(string.Format("Coupon {0} has no {1} to add to.", Array.IndexOf(this.coupon, entity) + 1, fieldName));
+			}
+			return current.Value;
+		}
+
+		/// <summary>
+		/// Stops the command if an adjustment takes a field below zero. Zero itself is allowed.
+		/// </summary>
+		private void RejectNegative(Decimal total, string fieldName, Coupon entity)
+		{
+			if (total < 0)
+			{
+				throw new InvalidOperationException(string.Format("Coupon {0} would end up with a negative {1}.", Array.IndexOf(this.coupon, entity) + 1, fieldName));
+			}
+		}
 	}
 }
